The protocol constants describe their structure only in comments. Event codes sit in their own range, each request is even with its response at the next odd value, and the failure response stands apart. Every piece of code that needs to tell a request from a response or an event, or to find which reply belongs to a request, has to redo that arithmetic by hand. Gaps such as 0x0114 and 0x016A to 0x016F make it easy to get wrong. The constants should expose these rules directly: classify a message type as event, request or response, and give the expected response for a request.

Today SelvatorAPIConst is a flat list of message codes with comments that state the layout rules. The events run from SELVATOR_AGENT_EVENT at 0x0010 to SELVATOR_DATA_INTERFACE_EVENT at 0x0017. Request codes are even and their responses are the next odd value, so the comment says request | 1 gives the response. SELVATOR_FAILURE_RSP at 0x01FF is odd but has no request, so it has to be tested on its own. None of this exists as code. A caller that wants to know whether a received type is a response, or which response to wait for after sending a request, has to apply the rule itself and also know where the blocks begin and end.

The blocks are not continuous, and that is the weak spot. The first block stops at SELVATOR_MAKE_CALL_RSP, 0x0113, and resumes at SELVATOR_MONITOR_START_REQ, 0x0116. It runs on to SELVATOR_SET_MESSAGE_WAITING_RSP, 0x0169, then jumps to SELVATOR_QUERY_SECONDARY_PHONES_REQ at 0x0170. A naive test such as "between 0x0100 and 0x0171 and even" would call 0x0114 or 0x016A a request and promise a response code that does not exist. The rule belongs next to the constants so it is written once, against the constant names rather than bare numbers.

I plan to add a few static methods to SelvatorAPIConst. IsEventMsg checks the event range. IsRequestMsg and IsResponseMsg check membership in one of the assigned blocks plus parity, and IsResponseMsg also accepts SELVATOR_FAILURE_RSP. GetResponseMsg returns request | 1 for a genuine request and SELVATOR_UNKNOWN_MSG otherwise. Returning SELVATOR_UNKNOWN_MSG fits the file's own convention that zero means unknown. It also lets callers compare the result without catching exceptions. The block test sits in one private helper so that request and response classification cannot drift apart.

I express the blocks with the existing constants as bounds: ALTERNATE_CALL_REQ to MAKE_CALL_RSP, MONITOR_START_REQ to SET_MESSAGE_WAITING_RSP, QUERY_SECONDARY_PHONES_REQ to its RSP, GET_PERSONAL_DIRECTORY_REQ to DATA_INTERFACE_SEND_RSP, and MEETME_DROP_CALL_REQ to MEETME_ENABLE_JOIN_LEAVE_TONES_RSP. Each of these blocks is fully populated in the listed constants, so range plus parity is exact inside them. One alternative is a lookup table of every pair, but that would duplicate roughly a hundred values and need updating twice for every new message. Another is adding new BLOCK_START and BLOCK_END constants, but those would be public names that other assemblies could bake in. Using existing names as bounds keeps the public surface to the methods alone.

The control messages SELVATOR_DISCONNECT, SELVATOR_ACK and SELVATOR_PING sit below the event range. They are neither requests nor responses under these rules. ACK is even, and I deliberately keep it out of IsResponseMsg because it is not part of a request pair. The client monitor and call media sub-codes reuse the values 1 to 3, so passing one of them would classify it as a control value and return false everywhere. That is correct, because the methods take message types only, and I say so in the summary. SELVATOR_UNKNOWN_MSG, zero, also falls outside every range.

Some concrete values. Today, finding the reply to SELVATOR_LOGIN_REQ, 0x0110, means writing 0x0110 | 1 by hand to get 0x0111. With the new code, GetResponseMsg(0x0110) returns 0x0111 and IsResponseMsg(0x0111) is true. For 0x0114, hand arithmetic today gives 0x0115, a code nothing defines. GetResponseMsg(0x0114) returns SELVATOR_UNKNOWN_MSG, 0, because 0x0114 lies in the gap between MAKE_CALL_RSP and MONITOR_START_REQ. GetResponseMsg(0x0111) also returns 0, since a response is not a request.

For the failure reply, IsResponseMsg(0x01FF) returns true even though 0x01FF is outside every block. IsRequestMsg(0x01FE) returns false, so GetResponseMsg never yields 0x01FF. That matches the existing comment. IsEventMsg(0x0013) is true for the phone state event, and IsEventMsg(0x0002) is false for ACK.

A few comments have to change with the code. The class summary calls it a holder for constants only, which stops being true. I also point the event-range and pairing comments at the new methods, and note beside SELVATOR_FAILURE_RSP how the helpers treat it. No constant value, name or type changes. The switch statements on CALL_CONNECTION_ and CS_ values elsewhere in the program keep compiling and matching exactly as before, and the socket and dial-out struct are untouched.

The methods are static on a class that is only reached through its type name. They allocate nothing and throw nothing, so a receive loop can call them freely. Since const values are inlined into referencing assemblies, the methods read the same constants at compile time in this assembly. That means they stay consistent with whatever this assembly was built from.

A test should cover each block edge. The first and last request of each block are requests, and their successors are responses. The gap values 0x0114, 0x0115, 0x016A and 0x016F are neither. Values just outside each block, such as 0x00FF, 0x0172, 0x0212 and 0x031A, are neither. SELVATOR_FAILURE_RSP is a response with no request. The event range ends are events while 0x000F and 0x0018 are not. GetResponseMsg returns SELVATOR_UNKNOWN_MSG for every non-request input.

@@ -14,7 +14,8 @@
 namespace DorbeNor
 {
 /// <summary>
-/// A holder for constants only, reached through the type name. C# copies const values into every
+/// A holder for constants, reached through the type name, plus a few static helpers at the end that
+/// classify message types by the ranges and pairing rules below. C# copies const values into every
 /// assembly that references them, so changing a value here needs those assemblies rebuilt too.
 /// </summary>
 public class SelvatorAPIConst
@@ -47,7 +48,7 @@
     public const uint SELVATOR_PING = 0x0003;
     /// <summary>
     /// Event types run consecutively from 0x0010 to 0x0017, a range apart from the request/response
-    /// codes that start at 0x0100.
+    /// codes that start at 0x0100. IsEventMsg tests for this range.
     /// </summary>
     public const uint SELVATOR_AGENT_EVENT = 0x0010;
     public const uint SELVATOR_CALL_CONNECTION_EVENT = 0x0011;
@@ -77,7 +78,8 @@
     /// <summary>
     /// Each request code in this block is even and its response is the next odd value, so request |
     /// 1 gives the response; for example ALTERNATE_CALL_REQ 0x0100 pairs with ALTERNATE_CALL_RSP
-    /// 0x0101.
+    /// 0x0101. GetResponseMsg applies this rule and skips the unassigned gaps 0x0114 to 0x0115 and
+    /// 0x016A to 0x016F.
     /// </summary>
     public const uint SELVATOR_ALTERNATE_CALL_REQ = 0x0100;
     public const uint SELVATOR_ALTERNATE_CALL_RSP = 0x0101;
@@ -222,7 +224,8 @@
     
     /// <summary>
     /// 0x01FF is odd like every response but 0x01FE is not a request here, so the request | 1 rule
-    /// never yields it; test for it on its own.
+    /// never yields it; test for it on its own. IsResponseMsg counts it as a response, while
+    /// GetResponseMsg never returns it.
     /// </summary>
     public const uint SELVATOR_FAILURE_RSP = 0x01FF; // Used when all else fails
 
@@ -814,6 +817,65 @@
     /// Readable takes milliseconds, so passing 15000 to it would wait up to 15 seconds.
     /// </summary>
     public const  uint SELVATOR_KEEP_ALIVE_TO = 15000;
+
+    /// <summary>
+    /// True when msgType is an event code, SELVATOR_AGENT_EVENT to SELVATOR_DATA_INTERFACE_EVENT.
+    /// Takes message types only; sub-codes such as CLIENT_MONITOR_START are never events here.
+    /// </summary>
+    public static bool IsEventMsg(uint msgType)
+    {
+        return (msgType >= SELVATOR_AGENT_EVENT && msgType <= SELVATOR_DATA_INTERFACE_EVENT);
+    }
+
+    /// <summary>
+    /// True when msgType lies in one of the assigned request/response blocks; the gaps after
+    /// SELVATOR_MAKE_CALL_RSP and after SELVATOR_SET_MESSAGE_WAITING_RSP are left out.
+    /// </summary>
+    private static bool InRequestResponseBlock(uint msgType)
+    {
+        return (msgType >= SELVATOR_ALTERNATE_CALL_REQ && msgType <= SELVATOR_MAKE_CALL_RSP)
+            || (msgType >= SELVATOR_MONITOR_START_REQ && msgType <= SELVATOR_SET_MESSAGE_WAITING_RSP)
+            || (msgType >= SELVATOR_QUERY_SECONDARY_PHONES_REQ && msgType <= SELVATOR_QUERY_SECONDARY_PHONES_RSP)
+            || (msgType >= SELVATOR_GET_PERSONAL_DIRECTORY_REQ && msgType <= SELVATOR_DATA_INTERFACE_SEND_RSP)
+            || (msgType >= SELVATOR_MEETME_DROP_CALL_REQ && msgType <= SELVATOR_MEETME_ENABLE_JOIN_LEAVE_TONES_RSP);
+    }
+
+    /// <summary>
+    /// True when msgType is a request: an even value inside an assigned request/response block.
+    /// Control messages and events are not requests.
+    /// </summary>
+    public static bool IsRequestMsg(uint msgType)
+    {
+        return (InRequestResponseBlock(msgType) && (msgType & 1) == 0);
+    }
+
+    /// <summary>
+    /// True when msgType is a response: an odd value inside an assigned request/response block, or
+    /// SELVATOR_FAILURE_RSP. SELVATOR_ACK is a control message and does not count.
+    /// </summary>
+    public static bool IsResponseMsg(uint msgType)
+    {
+        if (msgType == SELVATOR_FAILURE_RSP)
+        {
+            return true;
+        }
+
+        return (InRequestResponseBlock(msgType) && (msgType & 1) == 1);
+    }
+
+    /// <summary>
+    /// Returns the response type paired with requestType, which is requestType | 1, or
+    /// SELVATOR_UNKNOWN_MSG when requestType is not a request; for example 0x0110 gives 0x0111.
+    /// </summary>
+    public static uint GetResponseMsg(uint requestType)
+    {
+        if (!IsRequestMsg(requestType))
+        {
+            return SELVATOR_UNKNOWN_MSG;
+        }
+
+        return (requestType | 1);
+    }
 }
 
 /// <summary>
